Creating a tag-n-track calibration point fetches the telemetry position in the background, and that fetch is only loosely tied to its request. If a second point is started, or another camera selected, the old request can still end the loading state, make the newer fetch uncancellable or store its point on the wrong camera's tracker. Stopping tag-n-track or unlinking the camera does not cancel it, while an update of the same tracker does. A point must reach only the camera it was created for. Abandoned requests must have no effect and not be logged as errors.

The weak spot is the life of a calibration point between the moment it is created and the moment its PTZ position arrives. `calibrationView_PointCreated` puts a token source in `_pointAddTokenSource`, tells the calibration view that loading has started and awaits `GetAbsolutePositionAsync`. Everything after that await relies on shared state, and that state may have moved on by the time the handler resumes.

The first fault is in the `finally` block. It always calls `PointCoordsLoadCompleted(success)` and always sets `_pointAddTokenSource` to null, without asking whether the source in the field is still its own. When a second point is created during the first fetch, the first source is disposed and a new one takes its place. If the first handler then unwinds, it ends the loading state of the second point and wipes the only reference through which the second fetch can be cancelled.

The second fault is the target of the write. The tracker is looked up after the await from `_cameraLinkView.SelectedCamera`, so the point goes to whatever camera is selected at that time. The existing comment presents this as deliberate, but a calibration point pairs a spot in one overview camera's picture with a PTZ position. Stored on another camera's tracker, it is simply wrong calibration data.

Take camera A selected and points P1 and P2 created in quick succession. Under the present lines P1 is cancelled, and if its handler resumes after P2 has started, it reports false and leaves the field null. The user then selects camera B. `updateOverViewCamera` finds no source and cancels nothing, so P2's position arrives, the lookup uses B, and P2 lands in B's `CalibrationInfo`. With the new lines P1 sees that it is cancelled and does nothing, selecting B cancels P2 and reports false once, and B receives no point.

There is a shorter route to the same result with one point. If the position for P1 has already arrived but the handler has not resumed, disposing the source no longer turns the result into an exception. Today P1 would then be written to B even though it was cancelled. So a cancellation token alone is not enough: the handler has to check for cancellation itself once the await returns, before it touches the point or a tracker.

I therefore want one small object per request, holding the camera name read at creation and the `CancellationDisposable` for the fetch. `CancellationDisposable` already exposes `IsDisposed`, which makes a natural and permanent "this request was given up" mark. Each handler keeps its own `PointCapture` in a local variable and asks that, rather than the shared field, whether it may still act. The field then only answers which request is pending now.

An alternative is to keep the bare token source and compare it with the field in the `finally` block. That would cure the wiped reference but not the wrong target, and it would need a second field for the camera that has to be kept in step. Holding the tracker instead of the name is another option, but I prefer to look the tracker up by the stored name when the position arrives, because that keeps the present lookup and its null check. If no tracker is found, nothing is stored and the load still completes as successful, as it does today.

Giving up a request has to happen in a fixed order. Cancelling can run continuations synchronously, so the old handler may resume inside the `Dispose` call. I clear the field first and cancel second, so neither the old handler nor anything it triggers finds a half-abandoned request there. Since the mark is set before the handler resumes, the outcome is the same whether it resumes immediately or later.

There are two ways to give up, and they differ in what the calibration view hears. When the selection changes, the camera is unlinked or tag-n-track stops, the view must leave its loading state, so it is told the load failed. When a newer point replaces an older one, I do not send that message, because the view might take it as being about the new point; the handler goes straight to `PointCoordsLoadStarted` again. The view therefore gets two starts and one completion. It already has to cope with repeated completions, so this is probably harmless, but it should be checked in the view.

`updateOverViewCamera` is currently too eager in the other direction. It cancels whatever is pending each time it runs, and its own comment says it re-runs when the tracker reports an update. The justification given is that the point was meant for the previous selection, which does not hold for an update of the same camera. Removing an old point while a new one is being fetched can throw the new one away. The new condition compares the request's camera with the camera about to be shown and cancels only when they differ or when there is no camera. With a request for A, a re-run for A keeps it, while B or an empty name cancels it. The view may then receive `SetPoints` while still loading, which also deserves a check.

That relaxation means unlinking needs its own handling. Flagging a tracker with `IsRemoving` may well cause an update for the same camera, and that would no longer cancel the fetch. So `cameraLinkView_LinkedCameraRemoved` cancels the pending request itself when the removed camera is the one it was made for, before the tracker is removed or flagged. Unlinking a different camera leaves the request alone.

`Stop` is the other gap. It unsubscribes from the views but ignores a fetch in flight, so the handler can resume afterwards and write a new `CalibrationInfo` to the tracker after tag-n-track has been taken down. Cancelling at the start of the teardown closes that. `Dispose` gets the silent form, before the base cleanup, because the calibration view is itself disposed a few lines later and there is no point in updating it. The constructor is untouched, so the factory that creates this controller is not affected.

Logging follows from the same distinction. At present a cancelled fetch falls into the general `catch` and is logged as a calibration point that cannot be created, though the user merely moved on. An `OperationCanceledException` on a request that was given up is now swallowed. A cancellation we did not ask for, such as a timeout inside the telemetry call, still goes to the general handler, is logged and reports false, as does any other failure.

Tests need a telemetry fake whose position task is completed by hand. They should pin down that a replaced request neither completes the loading state nor prevents the later one from being cancelled; that a position arriving after a switch from A to B is stored on neither tracker; that an update of A's tracker leaves A's request running and the point is stored once; and that `Stop` and unlinking A both report one failed load and leave `CalibrationInfo` alone. A real telemetry error must still log and report false. I rely on the handlers resuming on the UI thread, which the plain await there preserves, so the field needs no lock.

@@ -58,10 +58,11 @@
         private ITelemetryToCameraLink? _cameraLinkView;
         private ITagNTrackCalibrationView? _calibrationView;
         /// <summary>
-        /// Non-null only while a calibration point's PTZ position is being fetched. Disposing it
-        /// cancels that fetch.
-        /// </summary>
-        private CancellationDisposable? _pointAddTokenSource;
+        /// The calibration point request whose PTZ position is being fetched, or null when there is
+        /// none. A request is given up only through abandonPointCapture, which clears this field
+        /// and cancels the fetch.
+        /// </summary>
+        private PointCapture? _pointCapture;
         /// <summary>
         /// Set only after startTagNTrack has wired every view and handler, and cleared in Stop.
         /// SetCamera and the handlers check it before touching the tag-n-track views.
@@ -254,6 +255,9 @@
             {
                 _telemetryDescriptorSubscription?.Dispose();
 
+                // A position that arrives after the teardown must not reach the tracker any more.
+                cancelPointCapture();
+
                 _telemetryUnit.EditingStatusChanged -= telemetryUnit_EditingStatusChanged;
 
                 _cameraLinkView!.CameraSelected -= cameraLinkView_CameraSelected;
@@ -320,6 +324,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // The calibration view is disposed below, so it is not told about the cancellation.
+            abandonPointCapture();
+
             base.Dispose();
 
             _overviewCameraPreview?.Control.Dispose();
@@ -363,9 +370,9 @@
 
         /// <summary>
         /// Shows the tracker's camera and its calibration points in the overview preview, or clears
-        /// both when there is no camera. A pending point capture is cancelled first, because its
-        /// point was meant for the previous selection. Afterwards the method subscribes to the
-        /// tracker's updates so that changes re-run it.
+        /// both when there is no camera. A pending point capture is cancelled first when its point
+        /// was meant for another camera. Afterwards the method subscribes to the tracker's updates
+        /// so that changes re-run it.
         /// </summary>
         private void updateOverViewCamera(ITrackerUnitTypeDescriptor? tracker)
         {
@@ -373,17 +380,14 @@
             // tracker's updates cannot re-enter this method.
             _trackerDescriptorSubscription.Disposable = null;
 
-            // A capture still in flight is cancelled, and the calibration view is told that the
-            // load failed.
-            if (_pointAddTokenSource != null)
-            {
-                _pointAddTokenSource.Dispose();
-                _pointAddTokenSource = null;
-
-                _calibrationView!.PointCoordsLoadCompleted(false);
-            }
-
             var camera = tracker?.Camera?.Value;
+
+            // A re-run for the same camera, caused by an update of its tracker, leaves the capture
+            // running, because its point still belongs to the camera shown.
+            if (camera.IsNullOrEmpty() || _pointCapture?.CameraName != camera)
+            {
+                cancelPointCapture();
+            }
 
             // Reached when the tracker is null, when it has no camera, or when the camera name is
             // empty.
@@ -499,6 +503,12 @@
                 return;
             }
 
+            // A point still being captured for this camera has no tracker to go to any more.
+            if (_pointCapture?.CameraName == e.Data)
+            {
+                cancelPointCapture();
+            }
+
             if (trackerForRemovedCamera.IsCreating)
             {
                 var configService = Framework.Utility.DependencyInjector.ServiceLocator.GetInstance<IBusinessLayerProvider>()
@@ -606,28 +616,40 @@
 
         /// <summary>
         /// Captures the telemetry's current absolute PTZ position as the new point's coordinates. A
-        /// newer request disposes the previous token source, which cancels the older fetch. The
-        /// tracker's CalibrationInfo is cloned, extended and assigned back instead of being edited
-        /// in place, so the tracker's setter receives a new object.
+        /// newer request cancels the older fetch. The point goes to the tracker of the camera that
+        /// was selected when the point was created. A cancelled capture neither stores its point
+        /// nor touches the calibration view. The tracker's CalibrationInfo is cloned, extended and
+        /// assigned back instead of being edited in place, so the tracker's setter receives a new
+        /// object.
         /// </summary>
         private async void calibrationView_PointCreated(object? sender, DataEventArgs<CalibrationPoint> e)
         {
-            _pointAddTokenSource?.Dispose();
-            _pointAddTokenSource = new CancellationDisposable();
+            // The view is not told that the older load failed, because it is already waiting for
+            // the new point.
+            abandonPointCapture();
+
+            var capture = new PointCapture(_cameraLinkView!.SelectedCamera);
+            _pointCapture = capture;
             _calibrationView!.PointCoordsLoadStarted();
 
             var tagNTrackPoint = e.Data;
-            var token = _pointAddTokenSource.Token;
 
             var success = true;
 
             try
             {
-                tagNTrackPoint.PtzPoint = await _telemetry!.GetAbsolutePositionAsync(token);
-
-                // The tracker is looked up after the await, so it follows whatever camera is
-                // selected when the position arrives.
-                var tracker = _telemetryUnit.GetTrackerByCamera(_cameraLinkView!.SelectedCamera);
+                var ptzPoint = await _telemetry!.GetAbsolutePositionAsync(capture.TokenSource.Token);
+
+                // The position may have arrived just before the cancellation, in which case the
+                // await does not throw.
+                if (capture.IsCancelled)
+                {
+                    return;
+                }
+
+                tagNTrackPoint.PtzPoint = ptzPoint;
+
+                var tracker = _telemetryUnit.GetTrackerByCamera(capture.CameraName);
 
                 if (tracker != null)
                 {
@@ -637,6 +659,10 @@
                     tracker.CalibrationInfo = newCalibrationInfo;
                 }
             }
+            catch (OperationCanceledException) when (capture.IsCancelled)
+            {
+                // The capture was given up on purpose, so there is nothing to report.
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, "Tracker calibration point cannot be created.");
@@ -644,10 +670,46 @@
             }
             finally
             {
-                // Runs on success, on failure and on cancellation, so the calibration view always
-                // leaves its loading state.
-                _calibrationView.PointCoordsLoadCompleted(success);
-                _pointAddTokenSource = null;
+                // Only a capture that is still wanted ends the loading state. For a cancelled one
+                // this is up to whoever cancelled it.
+                if (!capture.IsCancelled)
+                {
+                    _pointCapture = null;
+                    _calibrationView.PointCoordsLoadCompleted(success);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pending point capture without telling the calibration view. Returns false
+        /// when nothing was pending.
+        /// </summary>
+        private bool abandonPointCapture()
+        {
+            var capture = _pointCapture;
+
+            if (capture == null)
+            {
+                return false;
+            }
+
+            // The field is cleared first, because the cancellation may resume the waiting handler
+            // before Dispose returns.
+            _pointCapture = null;
+            capture.TokenSource.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the pending point capture, if any, and tells the calibration view that the load
+        /// failed.
+        /// </summary>
+        private void cancelPointCapture()
+        {
+            if (abandonPointCapture())
+            {
+                _calibrationView!.PointCoordsLoadCompleted(false);
             }
         }
 
@@ -670,5 +732,23 @@
 
             tracker.CalibrationInfo = newCalibrationInfo;
         }
+
+        /// <summary>
+        /// One request for a new calibration point: the camera it was made for and the source that
+        /// cancels its position fetch.
+        /// </summary>
+        private sealed class PointCapture
+        {
+            public PointCapture(string cameraName)
+            {
+                CameraName = cameraName;
+            }
+
+            public string CameraName { get; }
+
+            public CancellationDisposable TokenSource { get; } = new();
+
+            public bool IsCancelled => TokenSource.IsDisposed;
+        }
     }
 }
